If a value fails validation for some reason other than an address clash, the rows highlighted by an earlier clash stay highlighted, even though they describe a value that was never applied. Callers want an option to clear that highlight on any failure, with today's behaviour as the default.

Handle calls the next processor first. On success it replaces IntersectedVariables with an empty list. On VariableAddressesIntersectedException it stores the table rows whose VariableUId is among the exception's ids and rethrows. Any other exception skips both branches, so whatever list was set last stays on the view model. Take a clash that highlights rows A and B, followed by an attempt that fails with a different validation error, such as a bad register. A and B still look like they clash, but they refer to the earlier rejected value, not the one now being shown as wrong. The doc comment states this "unchanged" behaviour, so it is a deliberate default, but it cannot be changed today.

I add an optional boolean to the internal constructor, defaulting to false, and store it in a readonly field. Every existing caller passes three arguments and so keeps the current behaviour. I could instead always clear on any exception. That would silently change what every chain built by the presenter shows, and some screens may prefer to keep the last clash visible while the user fixes an unrelated error. An opt-in flag avoids that.

The clearing uses a second catch clause, catch (Exception) when the flag is set. It sits after the specific VariableAddressesIntersectedException clause, so a clash is still handled exactly as before. An exception rethrown from the first catch is not caught again by a sibling clause of the same try. When the flag is false, the filter declines, the exception is never caught, and it propagates untouched. When the flag is true, the clause sets an empty list and uses a bare throw, which keeps the original exception and its stack trace. The doc comment needs updating because its last sentence would otherwise be false.

Examples with A and B highlighted and a non-clash failure. With the flag false, A and B remain and the same exception surfaces. With the flag true, IntersectedVariables becomes empty and the same exception surfaces. Tests should cover both settings, and should check that a clash still yields the matching rows when the flag is true.

@@ -15,11 +15,13 @@
         private readonly IValidateValueProcessor _next;
         private readonly SlaveDeviceViewModel _deviceViewModel;
         private readonly SlaveDevicePresenter _presenter;
+        private readonly bool _clearOnOtherErrors;
 
         internal UpdateTableByAddressIntersectingProcessor(
             SlaveDeviceViewModel deviceViewModel,
             SlaveDevicePresenter presenter,
-            IValidateValueProcessor validateAddressIntersectingProcessor)
+            IValidateValueProcessor validateAddressIntersectingProcessor,
+            bool clearOnOtherErrors = false)
         {
             // Only the next processor is null-checked; the view model and the presenter are stored
             // as given.
@@ -28,6 +30,7 @@
                         nameof(validateAddressIntersectingProcessor));
             _deviceViewModel = deviceViewModel;
             _presenter = presenter;
+            _clearOnOtherErrors = clearOnOtherErrors;
         }
         
         /// <summary>
@@ -35,7 +38,8 @@
         /// an empty one. On VariableAddressesIntersectedException, it stores as
         /// IntersectedVariables the table rows whose VariableUId appears among the exception's ids,
         /// then rethrows the same exception with its stack trace intact. Any other exception passes
-        /// through and leaves the previous list unchanged.
+        /// through; it leaves the previous list unchanged unless the processor was created with
+        /// clearOnOtherErrors set, in which case the list is emptied before the exception is rethrown.
         /// </summary>
         public ChangeValueCommandResult Handle(ChangeValueCommandWithVariableModel command)
         {
@@ -58,6 +62,13 @@
 
                 throw;
             }
+            catch (Exception) when (_clearOnOtherErrors)
+            {
+                // A failure unrelated to address clashes makes the earlier highlight stale.
+                _deviceViewModel.IntersectedVariables = new List<VariableViewModelOfTable>();
+
+                throw;
+            }
         }
     }
 }
